Several checks in the shell page and navigation history tests can pass even when the rule they describe is broken. A plugin page counts as enabled by its own id, yet any non-empty declaration list would satisfy the test. The history test claims an unavailable entry is skipped but never shows that the entry was there to skip, and the back check is only ever expected to say no. Make these tests fail when the page-id, declaration, rail-item or history rules are wrong, while keeping every existing check, so that a regression is noticed.

The weakness here lies in the tests, not in the shell code. Several assertions state a rule in a comment and then try only inputs that a wrong implementation also handles correctly. I want each rule paired with the contrasting case that gives it meaning, and I want to leave every present expectation where it is.

The clearest case is the declaration rule. The comment says a plugin page needs its own id declared, but the two plugin checks use an empty list and a list holding exactly plugin:x. An implementation that merely asks whether the list has any entries returns false for the first and true for the second, so it passes. With plugin:y as the only declared id, that implementation returns true where the rule demands false, and the test catches it. I also pair plugin:x with plugin:xy in both directions, which rules out prefix matching, and put plugin:x second in a list so that looking only at the first element fails too.

The rejected page ids have a similar hole at the front of the string. Apart from null and the capitalised Plugin:a, every rejected value starts with the proper prefix and is wrong only in what follows. A check that finds the prefix anywhere in the text, instead of at the start, gets through all of them. The value xplugin:a exposes that: such a check accepts it, and the loop then fails. I add market and the bare slug a-1 because neither has the prefix at all, and I accept plugin:a explicitly, since a one-character slug is the shortest allowed and plugin: alone is already refused.

For the rail item, the present lines resolve market with 账户 to trade, native-custom with no key to native-custom, and trade with 自选 to null. The discovery key 发现 is never passed to the resolver, so losing that branch goes unnoticed. With it, market should give native-custom. I also want the key to compete with a page that has a rail item of its own: trade with 发现 gives native-custom, native-custom with 账户 gives trade, and native-custom with 自选 gives null. These follow from the comment that the workspace key wins over the current page, though the discovery result also depends on how keys map to native pages, which still has to be checked against the resolver.

The history test has the subtlest problem. It records a and b, filters out a, and expects the step back from b to land on home. If recording b simply dropped a, the step back would land on home as well and the skipping would never be exercised. So before the filter comes into play I peek back with everything available and expect the very instance a, with the cursor still on b. Only then does landing on home show that the filter did the skipping.

The same spot is the right place to expect CanGoBack to be true. At present it is asserted only once, as false, after the cursor reaches home. A method that always returns false satisfies that. At b there are entries behind the cursor, so a true answer there makes the later false answer informative.

The check that an equal copy does not move the cursor depends on the copy really being equal. Today Entry("b") is passed straight to Commit and nothing pins that premise. If the entry type stopped comparing by value, the cursor would stay put for a weaker reason and the comment would be wrong without anyone knowing. I give the copy a name and compare it with b before committing it. The type probably has value equality already, as the comment assumes.

Forward movement needs the same contrast. From home, peeking forward with no filter should return a and leave the cursor on home, which shows that skipping an entry does not discard it. Going forward with the filter still returns b. From b a further forward step should fail and leave the cursor on b, which covers the newest end just as the home check covers the oldest. Finally, committing the recorded a should move the cursor to it, with b next ahead. That is the positive side of the rule that only the history's own instances count.

I could split these into many small parameterised tests, but the present style groups related facts under one descriptive name, and the history steps depend on a running cursor. Extending the existing tests keeps that sequence readable and needs no helpers. Some expectations rest on the rules as the comments word them, so if one fails on the first run I should read it as a question about the shell code or the comment before I change the expectation.

@@ -18,7 +18,13 @@
         // an underscore or a newline fail.
         Assert.True(AiShellPages.IsPluginPage("plugin:a-1"));
         Assert.True(AiShellPages.IsPluginPage("plugin:" + new string('a', 32)));
-        foreach (var page in new[] { null, "plugin:", "plugin:-a", "plugin:Ab", "plugin:a_b", "plugin:a\n", "Plugin:a", "plugin:" + new string('a', 33) })
+        Assert.True(AiShellPages.IsPluginPage("plugin:a"));
+        // The prefix must also be present and stand at the very start.
+        foreach (var page in new[]
+        {
+            null, "plugin:", "plugin:-a", "plugin:Ab", "plugin:a_b", "plugin:a\n", "Plugin:a", "plugin:" + new string('a', 33),
+            "market", "a-1", "xplugin:a",
+        })
             Assert.False(AiShellPages.IsPluginPage(page), page);
 
         // A non-plugin page is enabled even with an empty declared list, but a plugin page needs
@@ -26,6 +32,13 @@
         Assert.True(AiShellPages.IsEnabled("market", []));
         Assert.False(AiShellPages.IsEnabled("plugin:x", []));
         Assert.True(AiShellPages.IsEnabled("plugin:x", ["plugin:x"]));
+
+        // Another plugin's declaration does not count, even when one id starts with the other,
+        // and the id may stand anywhere in the list.
+        Assert.False(AiShellPages.IsEnabled("plugin:x", ["plugin:y"]));
+        Assert.False(AiShellPages.IsEnabled("plugin:x", ["plugin:xy"]));
+        Assert.False(AiShellPages.IsEnabled("plugin:xy", ["plugin:x"]));
+        Assert.True(AiShellPages.IsEnabled("plugin:x", ["plugin:y", "plugin:x"]));
     }
 
     [Fact]
@@ -40,6 +53,13 @@
         Assert.Equal("trade", AiShellPages.ResolveNativeWorkspaceRailItem("market", "账户"));
         Assert.Equal("native-custom", AiShellPages.ResolveNativeWorkspaceRailItem("native-custom", null));
         Assert.Null(AiShellPages.ResolveNativeWorkspaceRailItem("trade", "自选"));
+
+        // The discovery key lights its own item too, and a key also wins over a page that has a
+        // rail item of its own.
+        Assert.Equal("native-custom", AiShellPages.ResolveNativeWorkspaceRailItem("market", "发现"));
+        Assert.Equal("native-custom", AiShellPages.ResolveNativeWorkspaceRailItem("trade", "发现"));
+        Assert.Equal("trade", AiShellPages.ResolveNativeWorkspaceRailItem("native-custom", "账户"));
+        Assert.Null(AiShellPages.ResolveNativeWorkspaceRailItem("native-custom", "自选"));
     }
 
     /// <summary>
@@ -57,6 +77,13 @@
         history.Record(b);
         Func<AiNavEntry, bool> withoutA = entry => entry.Page != "a";
 
+        // With everything available the first step back from b is a, so the skip below is the
+        // filter's doing and not a missing entry.
+        Assert.True(history.CanGoBack(_ => true));
+        Assert.True(history.TryPeek(back: true, _ => true, out var nearest));
+        Assert.Same(a, nearest);
+        Assert.Same(b, history.Current);
+
         // With "a" unavailable, going back from b skips it and lands on "home", an entry the
         // history holds without it being recorded.
         Assert.True(history.TryPeek(back: true, withoutA, out var target));
@@ -69,11 +96,28 @@
         Assert.False(history.CanGoBack(_ => true));
 
         // Only the history's own instances move the cursor, not an equal copy.
-        history.Commit(Entry("b"));
+        var copy = Entry("b");
+        Assert.Equal(b, copy);
+        history.Commit(copy);
+        Assert.Same(target, history.Current);
+
+        // The skipped entry is still held: it is next ahead of home once it is available.
+        Assert.True(history.TryPeek(back: false, _ => true, out var next));
+        Assert.Same(a, next);
         Assert.Same(target, history.Current);
 
         Assert.True(history.TryGoForward(withoutA, out var forward));
         Assert.Same(b, forward);
         Assert.Same(b, history.Current);
+
+        // b is the newest entry, so a further step forward fails and leaves the cursor alone.
+        Assert.False(history.TryGoForward(_ => true, out _));
+        Assert.Same(b, history.Current);
+
+        // The recorded instance of a, unlike a copy, does move the cursor, and b stays ahead.
+        history.Commit(a);
+        Assert.Same(a, history.Current);
+        Assert.True(history.TryPeek(back: false, _ => true, out var afterA));
+        Assert.Same(b, afterA);
     }
 }
